The duplicate check for SPI interventions floods the validation result. An intervention gets the same finding once per matching partner, and interventions that merely lack the same references are also called duplicates. Each fully referenced duplicate should be reported exactly once, so users can see what to fix.

For every intervention, the present code first adds a child message for each of SpiSequenceRef, SpiJobRef and SpiChannelRef that is null. It then loops over all interventions and adds SpiInterventionSameRefs for every other item with the same three references. That message receives only spi and the outer intervention, not the matching item, so further matches add nothing a user can tell apart. The comparison also treats null as equal to null, so missing references count as shared ones.

Three interventions with identical, complete references show the first problem: each one matches two others, which gives six children. With the new condition each one gives a single child, so there are three. Two interventions without any references show the second problem. Today each adds three missing-reference children plus one duplicate child, eight in total. Afterwards only the six missing-reference children remain, and those are the findings that need action.

I considered comparing each unordered pair only once. For a plain pair that would name only one of the two interventions, because the message takes a single intervention, and the user would have to search for the other. Asking whether any other intervention matches keeps every affected intervention in the result and still removes the repetition. Requiring all three references beforehand is enough, because a complete intervention can never equal one that has a null reference.

One consequence is deliberate: two interventions that share a sequence and a job but both lack the channel are no longer called duplicates. They are still reported for the missing channel, and if both are later given the same channel, the duplicate finding appears. A test should pin down two children for a complete identical pair, three for a complete identical triple, no duplicate child for that partly filled pair, and none for interventions that differ in one reference. The header comment should also mention that incomplete interventions are left out.

@@ -5,7 +5,8 @@
  * collections, baudrates, channel, job and sequence IDs, buffer kinds, channel values, job
  * synchronicity and interventions. The emptiness and baudrate checks add their messages to the
  * result directly. Every later check fills one shared list with child messages, hangs them under a
- * single parent message, and clears the list before the next check reuses it.
+ * single parent message, and clears the list before the next check reuses it. Interventions that
+ * lack a reference are reported for that only and are left out of the search for duplicates.
  */
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
@@ -413,19 +414,19 @@
                     messages.Add(DomainRulesEcuConfigurationMessages.SpiInterventionChannelRefEmpty(spi, intervention));
                 }
 
-                // Each intervention is compared with every other one, so a duplicate pair A and B
-                // is reported twice: once while A is the outer item and once while B is. Three
-                // identical interventions give six children. Two interventions whose three
-                // references are all null also count as matching here.
-                foreach (var item in spi.SpiDriver.SpiIntervention)
-                {
-                    if (intervention.Equals(item) == false && 
+                // A missing reference is already reported above, so only complete interventions are
+                // compared. Each one adds at most one child, however many others share its
+                // references: a duplicate pair gives two children, three identical ones give three.
+                if (intervention.SpiSequenceRef != null &&
+                    intervention.SpiJobRef != null &&
+                    intervention.SpiChannelRef != null &&
+                    spi.SpiDriver.SpiIntervention.Any(item =>
+                        intervention.Equals(item) == false &&
                         intervention.SpiSequenceRef == item.SpiSequenceRef &&
                         intervention.SpiJobRef == item.SpiJobRef &&
-                        intervention.SpiChannelRef == item.SpiChannelRef)
-                    {
-                        messages.Add(DomainRulesEcuConfigurationMessages.SpiInterventionSameRefs(spi, intervention));
-                    }
+                        intervention.SpiChannelRef == item.SpiChannelRef))
+                {
+                    messages.Add(DomainRulesEcuConfigurationMessages.SpiInterventionSameRefs(spi, intervention));
                 }
             }
 
